Eight of the work item fields on the creation context (summary, description, category, found-in, severity, type, tags and owner) each spell out the same steps when assigned: keep the value, record that the user set it, tell the listeners. A new field that misses one of those steps would silently leave the dialog out of date or lose the user's choice. The rule should be stated once and shared by these eight. Target keeps its separate handling of the unassigned option. Callers must notice no difference: same values, same flags, same notifications, including for null and repeated values.

The setters for Summary, Description, Category, FoundIn, Severity, WorkItemType, Tags and OwnedBy all have the same body. Each one writes the incoming value to its backing field, raises the matching flag such as isSummarySet, and calls SetContextChanged. Only the names differ. The rules that go with those three steps are explained in comments, but only on two of the eight: Summary says that an equal value still counts and still notifies, and Category says the same about null "as with the other setters". Someone reading Severity or Tags gets no hint that this is deliberate.

The weakness is not wrong behaviour today but how easy it is to get the next field wrong. Someone who copies a setter has to change the backing field and the flag together. Raising isSeveritySet from the FoundIn setter would compile without complaint, and so would forgetting the call to SetContextChanged. Neither slip shows up until a dialog fails to refresh or a chosen value is treated as a default. I want the sequence to exist in one place, so that each setter states only which field and which flag belong together.

I put the three steps in a private generic method, StoreAndNotify, which takes the backing field by ref, the new value, and the flag by ref. Summary and the other strings infer T as string, and the picklist fields infer it as UIItemDTO, so no call needs a type argument and nothing is cast. The flags these setters raise are ordinary assignable fields, since the setters write to them now, so passing them by ref is legal. The public properties keep their names, types and accessors.

One alternative is a small holder object per field that carries both the value and its flag. That would tie the pair together more firmly, but it would also touch every getter and every flag property, and each holder would need a route back to the context to raise the event. For eight three-line bodies that is more machinery than the duplication deserves. Another is to share only the store and the flag and leave the notification in each setter, but then the step that is easiest to forget would still be repeated eight times.

Target stays out of the shared method on purpose. Its unassigned option has to end up with the flag cleared, and that must happen before listeners run. If it went through StoreAndNotify, a listener that looks at IsTargetSet during the event would see true for a moment even though the user picked "unassigned". Adding a parameter to suppress the notification or compute the flag would complicate eight simple calls for the sake of one. I say this in the comment on the method, so that nobody folds Target in later as an obvious tidy-up.

The order inside the method matters and is unchanged: value first, flag second, notification last. Take a fresh context and assign "Fix login" to Summary. Under the present lines summary becomes "Fix login", isSummarySet becomes true, and then SetContextChanged is called once. Under the new lines the ref parameters point at those same two fields, so both are already written when SetContextChanged runs. A listener that reads the context back during the event finds the new value and the raised flag either way.

Null and repeated values deserve a second example, because a shared setter invites a well-meant shortcut. Assigning null to Category today stores null, leaves isCategorySet true and notifies. Assigning "Fix login" to Summary a second time also notifies again. StoreAndNotify makes no comparison, so both cases come out the same as before. Skipping equal values might look like a saving, but assigning null to an untouched field would then no longer count as set, and that is a difference callers could notice. The two existing comments therefore become one comment in the shared method, where it covers all eight fields.

Re-entrancy is the remaining edge I considered. If a listener assigns another field, or the same one, while it is being notified, the inner call runs a complete store, flag and notify sequence of its own. The outer call has nothing left to write after SetContextChanged returns, so it cannot overwrite what the listener did. That holds for the present bodies too. An exception from a listener still leaves through the setter with the value and the flag already in place, only with one more frame in the stack trace.

On the calling side, the work item selection dialog and the deliver wizard build a context and assign WorkItemType with a new UIItemDTO, and the editor input code later reads WorkItemType.Id when the type is not null. All of that goes through the unchanged property, so none of those places needs attention.

A test should go through the eight properties one at a time: assign a value, then check that the getter returns it, that its own flag is true, that the other seven flags are still false, and that the event fired exactly once. Checking the other flags matters most, because a mismatched pair of ref arguments is the one mistake this shape still allows. Two further cases should pin down null and a repeated value, each expecting a notification. A last one should assign the unassigned option to Target and check, from inside the listener, that IsTargetSet is already false.

@@ -107,11 +107,7 @@
             }
 
             set {
-                // Assigning the same value again still marks the field as set and notifies
-                // listeners; no equality check is made. A null value is stored and counts as set.
-                this.summary = value;
-                this.isSummarySet = true;
-                this.SetContextChanged();
+                this.StoreAndNotify(ref this.summary, value, ref this.isSummarySet);
             }
         }
 
@@ -124,9 +120,7 @@
             }
 
             set {
-                this.description = value;
-                this.isDescriptionSet = true;
-                this.SetContextChanged();
+                this.StoreAndNotify(ref this.description, value, ref this.isDescriptionSet);
             }
         }
 
@@ -138,11 +132,7 @@
                 return this.category;
             }
             set {
-                // As with the other setters, a null category is stored, still counts as set, and
-                // still raises the change event.
-                this.category = value;
-                this.isCategorySet = true;
-                this.SetContextChanged();
+                this.StoreAndNotify(ref this.category, value, ref this.isCategorySet);
             }
         }
 
@@ -155,9 +145,7 @@
             }
 
             set {
-                this.foundIn = value;
-                this.isFoundInSet = true;
-                this.SetContextChanged();
+                this.StoreAndNotify(ref this.foundIn, value, ref this.isFoundInSet);
             }
         }
 
@@ -170,9 +158,7 @@
             }
 
             set {
-                this.severity = value;
-                this.isSeveritySet = true;
-                this.SetContextChanged();
+                this.StoreAndNotify(ref this.severity, value, ref this.isSeveritySet);
             }
         }
 
@@ -185,9 +171,7 @@
             }
 
             set {
-                this.workItemType = value;
-                this.isWorkItemTypeSet = true;
-                this.SetContextChanged();
+                this.StoreAndNotify(ref this.workItemType, value, ref this.isWorkItemTypeSet);
             }
         }
 
@@ -199,9 +183,7 @@
                 return this.tags;
             }
             set {
-                this.tags = value;
-                this.isTagsSet = true;
-                this.SetContextChanged();
+                this.StoreAndNotify(ref this.tags, value, ref this.isTagsSet);
             }
         }
 
@@ -214,9 +196,7 @@
             }
 
             set {
-                this.ownedBy = value;
-                this.isOwnedBySet = true;
-                this.SetContextChanged();
+                this.StoreAndNotify(ref this.ownedBy, value, ref this.isOwnedBySet);
             }
         }
 
@@ -342,6 +322,23 @@
         }
 
         /// <summary>
+        /// Stores a new value for a work item field, marks the field as set and notifies listeners.
+        /// Target does not use this method, because its unassigned option has to clear the flag
+        /// again before listeners run.
+        /// </summary>
+        /// <param name="field">the backing field that receives the value</param>
+        /// <param name="value">the new value, may be null</param>
+        /// <param name="isSet">the flag that belongs to the backing field</param>
+        private void StoreAndNotify<T>(ref T field, T value, ref bool isSet) {
+            // Assigning the same value again still marks the field as set and notifies
+            // listeners; no equality check is made. A null value is stored and counts as set.
+            field = value;
+            isSet = true;
+            // Listeners may read the context, so value and flag must be in place by now.
+            this.SetContextChanged();
+        }
+
+        /// <summary>
         /// notifies subscribers of the ContextChangedEvent that the context was modified.
         /// This method MUST be called to notify subscribers (ie. the wizard page registered to the context  )
         /// </summary>
